Nothing outside the data layer can find out where the SQLite database file lives. The location is worked out inside the context's configuration and thrown away, so a "reset local data" or sign-out feature would have to copy the platform rules and the DatabaseFolder override, and would then race any work running under the shared lock. The data layer should report the database path itself (GetDatabasePath). It should also offer a reset (ResetAsync) that wipes the file and brings it back with the current schema. The reset must respect the same lock that callers already use around their database work.

Today the file name, the platform switch and the DatabaseFolder override all live inside OnConfiguring. They run each time a context is configured, and the result goes straight into UseSqlite. That is fine for opening contexts. The path itself, though, never leaves the method. Any code that wants to know where wp_main.db is has to repeat the Android branch, the iOS branch with its "..", "Library" step, and the rule that a non-null DatabaseFolder wins. That copy would drift the first time one of those rules changes.

The second gap is wiping the store. The client operations wrap their work in LockAsync followed by a new MainContext. So the lock is the program's way of saying "nobody else is touching the database right now". Deleting the file from outside would ignore that convention. It would also leave the app without tables until something migrates again.

I want to split path resolution out of OnConfiguring into a public static GetDatabasePath. It keeps the switch, the ArgumentException for unsupported or unset platforms, and the DatabaseFolder override exactly as they are. OnConfiguring then becomes a caller of that method. Both can never disagree, because there is only one copy of the rules.

The other option the code suggests is a static property or a cached static field. I prefer a method over a cached value. DataCore.RuntimePlatform and DataCore.DatabaseFolder are static settings that tests probably change between runs, and the present code re-reads them on every configuration. A cache would silently keep an old folder. A method also makes it clear that reading the path can throw.

SQLitePCL.Batteries_V2.Init does not belong in path resolution. Asking for a path should not initialise a native provider. So the call moves into OnConfiguring, guarded by a check that DataCore.RuntimePlatform is iOS. It runs after GetDatabasePath instead of before it. That order makes no observable difference: the only platform for which Init runs is iOS, and for iOS the path branch cannot throw. Android still never makes the call. Init is still invoked on every configuration, just as the switch did before, so I keep that unchanged. The comment that described it travels with it.

Two examples. With RuntimePlatform set to Android and DatabaseFolder null, the context today opens MyDocuments/wp_main.db. After the change it opens the same file, and GetDatabasePath returns that same string. With RuntimePlatform set to iOS and DatabaseFolder set to a test directory such as /tmp/lt, today the path is first computed as .../Documents/../Library/wp_main.db. The override then replaces it with /tmp/lt/wp_main.db. The new method goes through the same two steps and returns /tmp/lt/wp_main.db. If RuntimePlatform is unset, OnConfiguring throws ArgumentException with "DataCore.RuntimePlatform has not been configured." GetDatabasePath throws that same exception with that same text, and so does configuring a context through it.

For the reset, ResetAsync waits on the static _lock itself and releases it in a finally block. It does not go through LockAsync and LockDisposable, though that would work too. A try/finally keeps the release next to the wait. It also avoids handing out a disposable that nobody else sees. The method accepts a CancellationToken and passes it to WaitAsync, so a caller giving up while another holder has the lock gets an OperationCanceledException. In that case nothing is released, because nothing was taken.

Inside the lock, the reset opens a MainContext and calls Database.EnsureDeletedAsync. I use EF Core to delete the file instead of File.Delete on GetDatabasePath. The SQLite provider knows about the connection it owns and removes the file through its own database creator. A raw File.Delete could trip over an open handle or leave provider state behind. After the delete, the same context calls Database.MigrateAsync. The project has migrations with a model snapshot, so migrating is how the schema should come back, not EnsureCreated. EnsureCreated would build tables without a migrations history and break the next migrate. App startup probably migrates the same way, which this should still be checked against.

One edge case worries me more than the others: the semaphore is not reentrant. A caller that is already inside a using(await LockAsync()) block and then calls ResetAsync would wait forever on a count of zero. I document this in ResetAsync's summary and in LockAsync's summary, so whoever holds the lock sees the warning. A second edge case is code that uses a context without taking the lock. App.cs appears to create a context on its own, for example. The lock cannot protect such code. If that code runs during a reset, it may see a missing or half-migrated file. That is the same risk every unlocked user already carries, and it is not something this class can fix alone.

Apart from these two new methods, nothing callers rely on changes. The DbSet properties, LockAsync's signature and LockDisposable stay as they are. The fixed wp_main.db name also stays, so existing installations keep their data. The file header comment currently says the location is picked whenever a context is configured. It needs to mention that GetDatabasePath exposes the same location and that ResetAsync uses the shared lock.

A test should point DatabaseFolder at a temporary directory. It should then assert that GetDatabasePath returns that directory combined with wp_main.db, and that an unset RuntimePlatform makes it throw ArgumentException. It should seed a device through a context, call ResetAsync, and check that Devices.CountAsync returns zero while the tables still exist. Finally, it should check that a LockAsync taken after the reset is granted at once, which proves the lock was released.

@@ -1,8 +1,10 @@
 /*
  * Exposes the app's entity sets over one SQLite file named wp_main.db and picks that file's
- * location from the static DataCore settings whenever a context is configured. RuntimePlatform
- * must be Android or iOS, and a non-null DatabaseFolder replaces the platform folder. LockAsync
- * hands out a lock shared by all contexts, released by disposing the returned value.
+ * location from the static DataCore settings; GetDatabasePath reports the same location that
+ * every context opens. RuntimePlatform must be Android or iOS, and a non-null DatabaseFolder
+ * replaces the platform folder. LockAsync hands out a lock shared by all contexts, released by
+ * disposing the returned value, and ResetAsync takes that lock to wipe the file and migrate it
+ * back to the current schema.
  */
 using System;
 using System.IO;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Dispose the returned value exactly once, for example with a using block; a second
-        /// release while the count is already 1 throws SemaphoreFullException.
+        /// release while the count is already 1 throws SemaphoreFullException. The lock is not
+        /// reentrant, so do not call ResetAsync while holding it.
         /// </summary>
         public static async Task<IDisposable> LockAsync()
         {
@@ -55,7 +58,54 @@
             return new LockDisposable();
         }
 
+        /// <summary>
+        /// Deletes the database file and migrates it back to the current schema, leaving an empty
+        /// store. Takes the shared lock itself, so it must not be called from inside a LockAsync
+        /// block: the lock is not reentrant and the call would never return.
+        /// </summary>
+        public static async Task ResetAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await _lock
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            try
+            {
+                using (var context = new MainContext())
+                {
+                    await context.Database
+                        .EnsureDeletedAsync(cancellationToken)
+                        .ConfigureAwait(false);
+
+                    await context.Database
+                        .MigrateAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            var path = GetDatabasePath();
+
+            // Sets up the native SQLite provider on iOS before the connection is configured; the
+            // Android branch does not make this call.
+            if (DataCore.RuntimePlatform == RuntimePlatform.iOS)
+                SQLitePCL.Batteries_V2.Init();
+
+            optionsBuilder.UseSqlite($"Filename={path}");
+        }
+
+        /// <summary>
+        /// Full path of the SQLite file that every context opens, read from the current DataCore
+        /// settings on each call. Throws ArgumentException when RuntimePlatform is neither Android
+        /// nor iOS.
+        /// </summary>
+        public static string GetDatabasePath()
         {
             var path = default(string);
 
@@ -74,10 +124,6 @@
 
                 case RuntimePlatform.iOS:
                     {
-                        // Sets up the native SQLite provider on iOS before the connection is
-                        // configured; the Android branch does not make this call.
-                        SQLitePCL.Batteries_V2.Init();
-
                         // Steps up from Documents into the sibling Library folder, giving
                         // .../Documents/../Library/wp_main.db.
                         path = Path.Combine(
@@ -102,7 +148,7 @@
             if (DataCore.DatabaseFolder != null)
                 path = Path.Combine(DataCore.DatabaseFolder, fileName);
 
-            optionsBuilder.UseSqlite($"Filename={path}");
+            return path;
         }
 
         public struct LockDisposable : IDisposable
